An item in the enhanced list can only show text. Anyone who wants a small picture in front of it has to write a subclass that redoes both layout and painting. Let any item carry an optional picture, set at creation or later, painted over the highlights and left of the text, with the text moved over. Large pictures shrink in proportion to fit the row, and small ones keep their size. A picture must never squeeze the text out. Items without a picture should optionally keep the same indent so mixed lists line up. Items using neither must look as they do now.

The item paints in a fixed order today: selection highlight, hover highlight, then text. The text rectangle is the content rectangle inset by 10 pixels on each side, with nothing else taken into account. So the class has no notion of anything sitting in front of the text, and a list that wants a picture per row has to override the text rectangle and add its own painting. That is a lot of work for something so common in an owner-drawn list, and every such subclass would invent its own spacing.

I want the base class to own this, because it already owns the two things a picture touches: where the text starts and what is painted in which order. The picture becomes an ordinary property next to Tag, written in the same field-and-accessor style. It is virtual, like Text, so a subclass can compute it rather than store it. The default is null, which means no picture.

The main layout question is whether the space set aside should follow each picture's own width or be the same for all rows. If it followed the picture, a 16-pixel picture and a 24-pixel picture in neighbouring rows would start their text at different places, and the list would look ragged. I prefer a square area derived from the content height, with the picture centred inside it. Rows with the same content size then start their text at the same X whatever picture they hold.

That leaves rows with no picture at all. Indenting them automatically would mean an item knowing about its neighbours, and it has no business asking the owner about that. Always indenting would move the text of every item that exists now. So the indent without a picture is an explicit choice per item, off by default, and a caller who mixes both sorts turns it on for the plain ones.

Take content at X=0, Y=0 with Width=200 and Height=30. At present the text rectangle is X=10 with Width=180, and there is no way to say anything about a picture. With a picture, the area is 26 pixels square, which is the height less 2 pixels above and below, placed at X=10 and Y=2. A gap of 6 follows, so the text starts at X=42 with Width=148. Without a picture and without the reserved indent, the area is empty and the text stays at X=10 with Width=180, exactly the present result.

Narrow content needs more care. GDI+ treats a layout rectangle of zero width as having no width limit, so a picture that used up all the room would not hide the text but let it run past its rectangle. To avoid that, the side of the square is also limited to half of what remains after the side padding and the gap. The text therefore always keeps at least as much width as the picture area takes.

With Width=40 and Height=30, that limit is (40 - 20 - 6) / 2, which is 7. The area is 7 pixels square and the text runs from X=23 with Width=7. At Width=27 the division gives 0, so the area is empty, no picture is painted and the text gets X=10 and Width=7 just as it does now. Dropping the picture is the right choice there, since the text is what identifies the item.

Within the square, the picture has to keep its proportions. When both dimensions already fit, it is painted at its own pixel size, because enlarging a small icon only blurs it. Otherwise the dimension that overflows more, relative to the area, is set to the area's side and the other is scaled by integer arithmetic, with a minimum of one pixel so that an extremely thin picture does not vanish. I compare cross products rather than floating-point ratios, which avoids a result of 25 where 26 is meant.

For the 26-pixel square above, a 64 by 32 picture becomes 26 by 13 and lands at X=10, Y=8. A 16 by 16 picture stays 16 by 16 and lands at X=15, Y=7. Both leave the text at X=42, which is the alignment I am after.

Painting belongs in its own virtual method, called from Draw between the hover highlight and the text. Putting it inside the text drawing would be the wrong place: OneLineListItem overrides DrawText, so a picture painted there would never appear for that class unless it repeated the code. As a separate step in Draw, the picture reaches such a subclass without it doing anything. Whether its text moves over depends on it using TextBounds, which it probably does, but that still has to be checked before pictures are given to those items.

A subclass that overrides TextBounds keeps its own rectangle, and that is deliberate, because it has taken over the layout. If it also wants a picture, it can use the picture rectangle, which is public and virtual, to make room. Nothing changes for such a subclass as long as no picture is set. The opening comment names this rectangle among the layout hooks, and its account of the painting order has to gain the picture too.

Shrinking with the default interpolation can look rough at these sizes, so I raise the interpolation mode for the one call and put the former value back afterwards. The Graphics object is passed in and is probably used for the other rows as well, so leaving a changed mode behind would be a side effect nobody asked for. Ownership of the picture stays with the caller. The same picture is likely to be used by many items, and an item that disposed it would break the others, so the property comment says so plainly.

For creation I extend the existing chain of constructors with one that takes the picture after the tag. It calls the three-argument form and sets one more field, which is how the others work. The existing signatures remain as they are, so present calls still bind to the same constructors. I see no need for a shorter text-and-picture form, since the property can be set in an object initializer.

Tests can pin most of this without a window, since the rectangles depend only on the assigned bounds, the picture and the reserved-indent setting. I would check the 200-wide case with a picture, with only the reserved indent, and with neither, and expect the first two to agree and the last to match the current numbers. Widths of 27 and 28 cover the point where the area disappears, with 28 giving a one-pixel square and one pixel of text width. Painting onto a bitmap with a solid-coloured picture would confirm the centring, the proportions and that the interpolation mode comes back unchanged.

@@ -1,12 +1,15 @@
 /*
  * Describes one item of an owner-drawn list box and paints it. Draw paints the selection
- * highlight, then the hover highlight, then the text, using the owner's font and the application
- * renderer's colors. Bounds and ContentBounds are assigned from outside, and the text and check
- * box rectangles are derived from them on each read. Subclasses change the layout or format by
- * overriding TextBounds or DrawText. Owner must be set before any drawing method runs, because
+ * highlight, then the hover highlight, then the optional picture, then the text, using the owner's
+ * font and the application renderer's colors. Bounds and ContentBounds are assigned from outside,
+ * and the text, picture and check box rectangles are derived from them on each read. Subclasses
+ * change the layout or format by overriding TextBounds, ImageBounds or DrawText. Owner must be
+ * set before any drawing method runs, because
  * selection and text drawing read from it.
  */
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace ElleRen.Controls.EnhancedList {
     public class EnhancedListItem {
@@ -31,6 +34,14 @@
             FormatFlags = StringFormatFlags.NoWrap
         };
 
+        /// <summary>
+        /// Layout in pixels: the space on each side of the content, the space above and below the
+        /// picture, and the gap between the picture and the text.
+        /// </summary>
+        private const int sidePadding = 10;
+        private const int imageMargin = 2;
+        private const int imageTextGap = 6;
+
         private string text;
 
         public virtual string Text {
@@ -66,6 +77,28 @@
             set { tag = value; }
         }
 
+        private Image image;
+
+        /// <summary>
+        /// Picture shown before the text, or null for none. The caller owns it; the item never
+        /// disposes it.
+        /// </summary>
+        public virtual Image Image {
+            get { return image; }
+            set { image = value; }
+        }
+
+        private bool reserveImageSpace;
+
+        /// <summary>
+        /// Keeps the text indented as if there were a picture, so that items without one line up
+        /// with items that have one.
+        /// </summary>
+        public bool ReserveImageSpace {
+            get { return reserveImageSpace; }
+            set { reserveImageSpace = value; }
+        }
+
         private bool visible = true;
 
         public bool Visible {
@@ -75,11 +108,15 @@
 
         /// <summary>
         /// Insets the content by 10 pixels on each side; for example, content at X=0 with Width=200
-        /// gives text at X=10 with Width=180.
+        /// gives text at X=10 with Width=180. When ImageBounds is not empty, the text starts after
+        /// it and the gap; with Height=30 the same content gives X=42 with Width=148.
         /// </summary>
         public virtual RectangleF TextBounds {
             get {
-                return new RectangleF( contentBounds.X + 10, contentBounds.Y, contentBounds.Width - 20, contentBounds.Height );
+                int imageWidth = ImageBounds.Width;
+                int imageSpace = imageWidth > 0 ? imageWidth + imageTextGap : 0;
+
+                return new RectangleF( contentBounds.X + sidePadding + imageSpace, contentBounds.Y, contentBounds.Width - 2 * sidePadding - imageSpace, contentBounds.Height );
             }
         }
 
@@ -93,6 +130,27 @@
             }
         }
 
+        /// <summary>
+        /// The square area the picture is centred in. It follows the content height but never takes
+        /// more than half of the available width, so the text always keeps some room. Empty when
+        /// there is nothing to show or reserve, or when the content is too small.
+        /// </summary>
+        public virtual Rectangle ImageBounds {
+            get {
+                if ( Image == null && !reserveImageSpace )
+                    return Rectangle.Empty;
+
+                int maxHeight = contentBounds.Height - 2 * imageMargin;
+                int maxWidth = ( contentBounds.Width - 2 * sidePadding - imageTextGap ) / 2;
+                int side = Math.Min( maxHeight, maxWidth );
+
+                if ( side <= 0 )
+                    return Rectangle.Empty;
+
+                return new Rectangle( contentBounds.X + sidePadding, contentBounds.Y + ( contentBounds.Height - side ) / 2, side, side );
+            }
+        }
+
         private EnhancedListBox owner;
 
         public EnhancedListBox Owner {
@@ -119,6 +177,11 @@
         public EnhancedListItem( string text, bool isChecked, object tag )
             : this( text, isChecked ) {
             this.tag = tag;
+        }
+
+        public EnhancedListItem( string text, bool isChecked, object tag, Image image )
+            : this( text, isChecked, tag ) {
+            this.image = image;
         }
 
         /// <summary>
@@ -137,7 +200,7 @@
         }
 
         /// <summary>
-        /// The highlights are painted first so that the text lands on top of them.
+        /// The highlights are painted first so that the picture and the text land on top of them.
         /// </summary>
         public virtual void Draw( Graphics g, bool isHover, bool isSelected ) {
             if ( isSelected )
@@ -146,6 +209,7 @@
             if ( isHover )
                 DrawHover( g );
 
+            DrawImage( g );
             DrawText( g, isHover, isSelected );
         }
 
@@ -161,6 +225,39 @@
         }
 
         /// <summary>
+        /// Paints the picture, if there is one, centred in ImageBounds.
+        /// </summary>
+        public virtual void DrawImage( Graphics g ) {
+            Image picture = Image;
+            Rectangle area = ImageBounds;
+
+            if ( picture == null || area.Width <= 0 || area.Height <= 0 )
+                return;
+
+            Size size = FitImage( picture.Size, area.Size );
+            int x = area.X + ( area.Width - size.Width ) / 2;
+            int y = area.Y + ( area.Height - size.Height ) / 2;
+
+            InterpolationMode previousMode = g.InterpolationMode;
+            g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+            g.DrawImage( picture, new Rectangle( x, y, size.Width, size.Height ) );
+            g.InterpolationMode = previousMode;
+        }
+
+        /// <summary>
+        /// Shrinks a size to fit the area in proportion; a size that already fits is not enlarged.
+        /// </summary>
+        private static Size FitImage( Size size, Size area ) {
+            if ( size.Width <= area.Width && size.Height <= area.Height )
+                return size;
+
+            if ( size.Width * area.Height > size.Height * area.Width )
+                return new Size( area.Width, Math.Max( 1, size.Height * area.Width / size.Width ) );
+
+            return new Size( Math.Max( 1, size.Width * area.Height / size.Height ), area.Height );
+        }
+
+        /// <summary>
         /// Shades the full bounds with black at alpha 40 of 255; Draw does not call this itself.
         /// </summary>
         public virtual void DrawOddRow( Graphics g ) {
